A panel whose OnHidePanel nobody listens to cannot be closed. Hide does nothing visible: the panel stays on screen and the callbacks added with AddPanelCloseCallback never run, so whatever waits for the panel waits forever. Such a panel should close on its own: fade out over its fadeTime, even while the game is paused, take no clicks meanwhile, then disappear and run its close callbacks once. Hiding it again during the fade should change nothing, and showing it again should bring it back fully, with its callbacks still pending. Panels that do have a listener must close as they do today.

Hide does exactly one thing today: it dispatches OnHidePanel with the panel and OnPanelClosed. The base class never fades anything, never turns its canvas off and never calls OnPanelClosed itself. All of that is left to whoever listens. Show, on the other hand, needs nobody, because it enables the canvas directly. So a panel can be opened alone but not closed alone, and that asymmetry is the cause of the problem.

Take a panel with alpha 1, a fadeTime of 0.25, one close callback and no listener. Under the present lines Show enables the canvas, Hide dispatches to an empty relay, and the state afterwards is the same as before: canvas enabled, alpha 1, callback still stored. Nothing signals that the close went nowhere. With the new behaviour the same Hide starts a fade from 1 to 0 lasting 0.25 seconds, after which the canvas is disabled, alpha is put back to 1 and the callback runs.

The master panel controller has its own fade logic, and the title scene menu attaches its own listener to a message panel's OnHidePanel. I could ask every user of a lone panel to do the same, but each would repeat the fade, the canvas switch and the duty of calling the close callback. The base already owns the canvas, the canvas group, a fade time and the callbacks, so it has all it needs to be its own fallback. I therefore branch in Hide on whether the relay has any listener, counting both persistent and one-time ones, since a one-time listener is just as able to do the closing. I don't want a built-in listener registered on the relay instead, because it would run next to the stack's fade and the two would fight over alpha.

For the duration I use fadeTime whether ownFadeTime is set or not. That flag chooses between the panel's time and the stack's shared one, and without a stack there is no shared one to choose. The comment on the field should say so. The tween runs on unscaled time, because a modal panel may well be up while the time scale is zero, and a scaled fade would then never finish and would bring back the very hang I am removing.

During the fade the panel is still visible, so a second click on a button could submit twice. I switch off interactable and blocksRaycasts while it fades, and remember those two and alpha so they can be put back. They have to be restored once the panel has closed too, not just when the fade is interrupted: Show only enables the canvas, so a panel left at alpha 0 would reopen invisible. Disabling the canvas before restoring alpha avoids a flash of the full panel at the end.

Repeated and interleaved calls need care. A second Hide during the fade has to leave the running tween alone, otherwise it would record the half-faded alpha as the shown one. Hide on a panel whose canvas is already off has nothing to close and should leave the callbacks stored, as now, since they may be meant for the next showing. Show in the middle of the fade kills the tween and restores the group; the panel has not closed at that point, so its callbacks stay until it really does. If a listener is attached during the fade and Hide is called again, the lone fade must stop before the dispatch, so that only the listener drives the panel.

The order at the end matters as well. OnPanelClosed takes the stored callbacks before invoking them so that one of them may add a callback for the next showing. By the same reasoning a callback may call Show, so the canvas has to be off and the fade forgotten before OnPanelClosed runs; otherwise the reopened panel would be switched off again right away. There is also the panel that is destroyed while fading. The tween does not belong to the game object and outlives it, so both the alpha setter and the completion step check that the panel still exists. I prefer that to an OnDestroy in the base, which a derived panel could hide with its own.

With a listener present, Hide still dispatches the same two arguments, and stopping a lone fade that never began is a no-op. One thing still has to be checked in the derived panels: an override of Show, or an overload of it, that does not reach the base version would not interrupt a running fade. That only matters for a lone panel reopened within its fade time, so it is probably rare.

Tests should pin the lone close first: after fadeTime the canvas is disabled, alpha, interactable and blocksRaycasts have their earlier values, and the callback has run exactly once, also with a time scale of zero. Next come Hide twice within the fade, Show within the fade with the callback still pending, and a callback that shows the panel again and finds it still open. Finally, a panel with a listener should show no change of alpha or canvas by the base, and its callback should run only when the listener invokes what it was handed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the modal panels. Hide hands the panel and a close callback to the OnHidePanel
 /// listeners (the panel stack fades it out); the callbacks added with AddPanelCloseCallback run
-/// once, when a listener calls that close callback.
+/// once, when a listener calls that close callback. With nobody listening, the panel fades itself
+/// out, turns its canvas off and then runs them.
 /// </summary>
 public abstract class BasePanelViewController : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     /// When set, fadeTime replaces the panel stack's shared fade time.
     /// </summary>
     public bool ownFadeTime;
+    /// <summary>
+    /// Also the fade of a panel that closes itself, whether ownFadeTime is set or not.
+    /// </summary>
     public float fadeTime = 0.25f;
     /// <summary>
     /// The panels beneath this one fade out while it is shown.
@@ -29,6 +33,12 @@
     [SerializeField] Canvas canvas;
     [SerializeField] CanvasGroup canvasGroup;
     Action panelCloseCallbacks;
+
+    // Set only while the panel fades itself out; the shown values are put back afterwards.
+    Tween selfFade;
+    float shownAlpha;
+    bool shownInteractable;
+    bool shownBlocksRaycasts;
 
     public Canvas baseCanvas
     {
@@ -58,11 +68,18 @@
 
     public virtual void Show()
     {
+        StopSelfFade();
         baseCanvas.enabled = true;
     }
 
     public virtual void Hide()
     {
+        if (OnHidePanel.listenerCount == 0 && OnHidePanel.oneTimeListenersCount == 0)
+        {
+            StartSelfFade();
+            return;
+        }
+        StopSelfFade();
         OnHidePanel.Dispatch(this, OnPanelClosed);
     }
 
@@ -85,4 +102,48 @@
         panelCloseCallbacks = null;
         callbacks?.Invoke();
     }
+
+    void StartSelfFade()
+    {
+        if (selfFade != null || !baseCanvas.enabled) return;
+
+        CanvasGroup group = baseCanvasGroup;
+        shownAlpha = group.alpha;
+        shownInteractable = group.interactable;
+        shownBlocksRaycasts = group.blocksRaycasts;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        // Unscaled, since a panel may be up while the game is paused.
+        selfFade = DOTween.To(SetSelfFadeAlpha, shownAlpha, 0f, fadeTime)
+            .SetUpdate(true)
+            .OnComplete(FinishSelfFade);
+    }
+
+    void SetSelfFadeAlpha(float alpha)
+    {
+        // The tween outlives a panel that is destroyed while fading.
+        if (this != null) baseCanvasGroup.alpha = alpha;
+    }
+
+    void FinishSelfFade()
+    {
+        if (this == null) return;
+
+        // All done before the callbacks run, so one of them may show the panel again.
+        baseCanvas.enabled = false;
+        StopSelfFade();
+        OnPanelClosed();
+    }
+
+    void StopSelfFade()
+    {
+        if (selfFade == null) return;
+
+        selfFade.Kill();
+        selfFade = null;
+        baseCanvasGroup.alpha = shownAlpha;
+        baseCanvasGroup.interactable = shownInteractable;
+        baseCanvasGroup.blocksRaycasts = shownBlocksRaycasts;
+    }
 }
